The darkness of the black tint behind the blur is fixed when the view is built, depending only on whether the product is a lite one. Code holding the view should be able to read the tint's opacity and change it later, so a panel can be made lighter or darker over different content. Default tints must stay as they are.

The tint is a black BackgroundColor on blurLayout, set once during construction: alpha 0.92 when TVProductCheck.IsLite() is true and 0.6 otherwise. blurLayout is private, so whoever holds the view can neither ask how dark the tint is nor adjust it. The two values are written straight into two Color constructors, and apart from the log line in each branch no other place here records which one applies.

I want a TintOpacity property on the view whose setter builds the black color and applies it to blurLayout. A constructor argument would also allow a different darkness, but only at creation, and the need is to change it on a view that already exists. Exposing blurLayout or a whole Color would give away more than is needed, since both present tints are black and differ only in alpha. The product check stays where it is and simply assigns its value through the property, so the color is built in one place. I keep the opacity in a field instead of reading it back from BackgroundColor, because I would have to check what that getter returns.

Alpha only makes sense between 0 and 1, so the setter limits the value to that range. On a non-lite product the view starts at 0.6 as it does now; today that is final, while afterwards assigning 0.8f gives a black background with alpha 0.8, and assigning 1.5f gives alpha 1 and reads back as 1. If an exception reaches the catch before the tint is assigned, no tint is applied, as now, and the property reads 0, which matches a layout without one. A later assignment can still set a tint then, as long as blurLayout exists.

QSBlurView creates the view without arguments and uses Update, Active and DeActive, so it needs no change and gets the same starting tint. A test should pin the two defaults, 0.92 for lite and 0.6 otherwise, then a changed value reaching the background color, and the limits for inputs such as -0.5f and 1.5f.

@@ -28,6 +28,24 @@
         /// view.
         /// </summary>
         private Layout blurLayout = null;
+        /// <summary>
+        /// Last opacity applied to the tint. It stays 0 until a tint is set.
+        /// </summary>
+        private float tintOpacity = 0.0f;
+
+        /// <summary>
+        /// Opacity of the black tint behind the blur, from 0 (clear) to 1 (solid). Values outside
+        /// that range are limited to it. The constructor sets the default for the product.
+        /// </summary>
+        public float TintOpacity
+        {
+            get { return tintOpacity; }
+            set
+            {
+                tintOpacity = Math.Min(1.0f, Math.Max(0.0f, value));
+                blurLayout.BackgroundColor = new Tizen.NUI.Color(0.0f, 0.0f, 0.0f, tintOpacity);
+            }
+        }
 
         /// <summary>
         /// Constructor of BlurEffectView
@@ -83,12 +101,12 @@
                 if (TVProductCheck.IsLite())
                 {
                     CommLogger.Error("---------------------------blurLayout.BackgroundColor 0.0f, 0.0f, 0.0f, 0.92f------------------------------");
-                    blurLayout.BackgroundColor = new Tizen.NUI.Color(0.0f, 0.0f, 0.0f, 0.92f);
+                    TintOpacity = 0.92f;
                 }
                 else
                 {
                     CommLogger.Error("---------------------------blurLayout.BackgroundColor 0.0f, 0.0f, 0.0f, 0.60f------------------------------");
-                    blurLayout.BackgroundColor = new Tizen.NUI.Color(0.0f, 0.0f, 0.0f, 0.6f);
+                    TintOpacity = 0.6f;
                 }
             }
             catch (Exception e)
